The artifact and weapon collection tests only sample their lists. The artifact list test taps the icons at positions 3 and 10, so it silently depends on a new game showing at least eleven icons. It never checks the others, or whether two icons lead to the same artifact. The weapon collection test opens the detail of weapon 3 alone.

A wrong name or level on any other entry goes unnoticed. Both browsers should be covered in full: every entry is opened and its detail compared with the game data or the saved level.

The artifact list test opens the artifacts menu, opens the list popup and loops over the fixed array { 3, 10 }. For each position it takes that element of FindObjectsOfType<ArtifactIcon>(), calls OnClick, and compares the detail page's artifactName text with the localized name for ArtifactListPopup.SelectedArtifactId. Then it calls Back. Only two icons are ever tapped. Its own comment admits the constraint: a new game's list must hold at least eleven icons, or indexing position 10 throws.

Take a list of twenty icons. Today two detail pages are checked and eighteen are never opened. Take a list of five icons. Position 3 is checked, then position 10 raises an index-out-of-range exception. That failure says nothing about the popup's behaviour; it only says the fixed index no longer fits. Neither outcome is what a test of "each tapped artifact shows on its detail page" should give.

There is a second gap that the sampling hides. Because the expected name is derived from SelectedArtifactId, the check is self-consistent even if two icons set the same id. A list in which every icon opened the same artifact would pass, as long as the detail page matched that one id. The sweep should therefore also collect the selected ids and require as many distinct ids as there are icons.

I will tap every icon. I read the icon count first and assert it is above zero, so an empty list fails plainly instead of passing an empty loop. I take the icon array once, before the loop, rather than re-querying FindObjectsOfType on every pass. The detail page and Back belong to the same popup, so the list's icons probably survive the round trip. Keeping the first array also avoids depending on the order FindObjectsOfType returns from one call to the next, which would matter once the test asserts distinctness across positions. Each pass clicks, waits a second, reads SelectedArtifactId, records the id in a HashSet, compares the name and goes back. After the loop the set's count must equal the icon count. With twenty icons that is twenty detail pages and a set of twenty. With five it is five pages and five ids, and no exception.

The HashSet needs System.Collections.Generic, which the file does not import yet, so the using list gains that line next to System and System.Linq.

The weapon side has the same shape. The existing collection test seeds weapon 3 at level 2, opens the list from an instantiated WeaponCell, checks that the icon count equals WeaponDataDic.Count, opens weapon 3's detail, and reads "2" from the weaponLevel text of the popup at the root of the hierarchy. A detail popup that showed the wrong weapon's level for any other id would go unnoticed. So would a list that had the right number of icons but one id twice and another missing.

I will sharpen the existing test with the missing id check. The sorted ids of the icons must equal the sorted keys of WeaponDataDic. xUnit's Assert.Equal over two IEnumerable<int> sequences compares them element by element. The count check stays as it is, and the "2" check for weapon 3 stays as well.

The full sweep goes into a new test rather than replacing that one, because the existing test pins a concrete seeded value that reads naturally. The new test seeds every key of WeaponDataDic in the StartWith callback with level 1 + id % 10. It iterates the keys instead of assuming ids 1 to Count, since only the other collection test makes that assumption. The formula keeps every level between 1 and 10. That is well inside the 20 the collection-level test already saves, so the values are valid, and it never produces 0, whose display text I have not seen. Neighbouring ids always differ, so a popup showing the level of the weapon next to it fails. For example, weapon 3 is saved at 4 and its detail must read "4". Weapon 4 reads "5", weapon 9 reads "10" and weapon 10 reads "1". Today only weapon 3's page is checked; afterwards every weapon's page is.

The new test opens each icon in id order, calls ShowWeaponDetail and waits with run.Shown<WeaponDetailPopup>(), as the existing test does. It then compares the level text with the same formula applied to icon.Id. Between icons the detail popup has to go away, or the next Find could hit the stale one. I know of no close method on that popup, so I destroy its GameObject through UnityEngine.Object.Destroy, which the platform provides. Destroy takes effect at the end of a frame, so I let a second pass with run.Run and then require that Engine.Find returns null for the popup's path. That way a popup that refuses to go away fails at the right place instead of confusing the next comparison. This goes into a small static helper next to OpenArtifactMenu, because the sweep calls it once per weapon.

Many new assertions read a UI Text at a hierarchy path. I add a second helper that finds the object, asserts it exists with the path in the failure message, and returns its text. In a sweep over dozens of entries, a bare null reference from GetComponent would not say which path was missing. The message names it, and the sweep's own failure message names the position and id. I use the helper only in the new and rewritten sweeps and leave the older single-value assertions untouched.

Runtime grows with the list sizes: about two seconds of simulated time per artifact icon and one to two per weapon. That is simulated time driven by the test harness, and covering each entry is the point of the change.

The header comment describes how the tests reach screens and what they compare. I extend it with a sentence saying that the two collection lists are now swept whole. The artifact list test's opening comment about needing eleven icons becomes false, and the comment about indices 3 and 10 goes with the fixed array. Both are rewritten to describe the sweep and the distinctness check.

No test loses a check. The artifact list test still compares each tapped icon's name with the localized data name, the weapon test keeps its count and "2" assertions, and the other tests are unchanged. What the sweeps pin down is that every list entry opens a detail page for a distinct, correctly named artifact, that every weapon appears exactly once, and that every weapon's detail shows its own saved level.

@@ -4,9 +4,12 @@
  * own handler, lets time pass with Run or RunUntil, and then checks DataCenter and GameSave. The
  * spin popups are started directly with StartSpin rather than through their buttons. Where an
  * amount comes from game data, the expected value is read before the action and compared after it:
- * the prestige bonus, the relic total and the sell price.
+ * the prestige bonus, the relic total and the sell price. The artifact list and the weapon
+ * collection are swept whole: every icon is tapped in turn and its detail page is compared with
+ * the game data or the saved value for the id that icon selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalviNor;
 using UnityEngine;
@@ -29,6 +32,29 @@
         {
             run.Find<MenuController>().SwitchMenu(3);
             run.Run(1f);
+        }
+
+        /// <summary>
+        /// Reads the UI text at a hierarchy path. A missing object fails with the path in the
+        /// message, which matters in the sweeps below where many entries share one assertion.
+        /// </summary>
+        static string TextAt(string path)
+        {
+            var found = Engine.Find(path);
+            Assert.True(found != null, "Nothing found at " + path);
+            return found.GetComponent<UnityEngine.UI.Text>().text;
+        }
+
+        /// <summary>
+        /// Removes the weapon detail popup from the root of the hierarchy so the next detail
+        /// popup cannot be confused with it. Destroy takes effect at the end of a frame, so a
+        /// second is run before checking that the popup is gone.
+        /// </summary>
+        static void CloseWeaponDetail(GameRun run)
+        {
+            UnityEngine.Object.Destroy(Engine.Find("WeaponDetailPopup(Clone)"));
+            run.Run(1f);
+            Assert.True(Engine.Find("WeaponDetailPopup(Clone)") == null, "The weapon detail popup did not close");
         }
 
         [Fact]
@@ -118,8 +144,9 @@
         [Fact]
         public void TheArtifactListShowsEachTappedArtifactOnItsDetailPage()
         {
-            // No save values are seeded. The icons indexed below must still exist, so a new game's
-            // list needs at least eleven ArtifactIcon objects.
+            // No save values are seeded. Every icon in the list is tapped in turn, so the test
+            // holds for whatever number of artifacts a new game's list shows, as long as there is
+            // at least one.
             using (var run = new GameRun())
             {
                 run.UntilBattle();
@@ -128,19 +155,26 @@
                 run.Shown<ArtifactListPopup>();
                 run.Run(1f);
                 var name = "Canvas/PopupContainer/ArtifactListPopup(Clone)/Frame/DetailPage/artifactName";
-                foreach (int index in new[] { 3, 10 })
+                // The icons are read once, while the list page is showing, and then tapped by
+                // their position in that one array. The expected name comes from
+                // ArtifactListPopup.SelectedArtifactId, so the test does not depend on which
+                // artifact sits at which position.
+                ArtifactIcon[] icons = UnityEngine.Object.FindObjectsOfType<ArtifactIcon>();
+                Assert.True(icons.Length > 0, "The artifact list shows no icons");
+                var seen = new HashSet<int>();
+                for (int index = 0; index < icons.Length; index++)
                 {
-                    // Indices 3 and 10 pick icons by their position in the FindObjectsOfType
-                    // result, not by artifact id. The expected name comes from
-                    // ArtifactListPopup.SelectedArtifactId, so the test does not depend on which
-                    // artifacts those are.
-                    ArtifactIcon icon = UnityEngine.Object.FindObjectsOfType<ArtifactIcon>()[index];
-                    icon.OnClick();
+                    icons[index].OnClick();
                     run.Run(1f);
-                    Assert.Equal(Localization.Get(DataCenter.ArtifactDataDic[ArtifactListPopup.SelectedArtifactId].Name), Engine.Find(name).GetComponent<UnityEngine.UI.Text>().text);
+                    int id = ArtifactListPopup.SelectedArtifactId;
+                    Assert.True(seen.Add(id), "Icon " + index + " opened artifact " + id + " a second time");
+                    Assert.Equal(Localization.Get(DataCenter.ArtifactDataDic[id].Name), TextAt(name));
                     run.Find<ArtifactListPopup>().Back();
                     run.Run(1f);
                 }
+                // Each icon must have opened a different artifact, so there are as many distinct
+                // ids as icons.
+                Assert.Equal(icons.Length, seen.Count);
             }
         }
 
@@ -204,6 +238,9 @@
                 // The list must hold one WeaponListIcon for each entry of WeaponDataDic. The icon
                 // is then found by Id, not by position.
                 Assert.Equal(DataCenter.WeaponDataDic.Count, icons.Length);
+                // The count alone would pass with one weapon listed twice and another missing, so
+                // the icons' ids must be exactly the keys of WeaponDataDic.
+                Assert.Equal(DataCenter.WeaponDataDic.Keys.OrderBy(id => id), icons.Select(i => i.Id).OrderBy(id => id));
                 icons.First(i => i.Id == 3).ShowWeaponDetail();
                 run.Shown<WeaponDetailPopup>();
                 // Weapon 3 was saved at level 2, so its detail popup's level text reads "2". This
@@ -211,5 +248,31 @@
                 Assert.Equal("2", Engine.Find("WeaponDetailPopup(Clone)/weaponLevel").GetComponent<UnityEngine.UI.Text>().text);
             }
         }
+
+        [Fact]
+        public void EveryWeaponInTheCollectionShowsItsOwnLevelOnItsDetailPage()
+        {
+            // Every weapon is saved at 1 + id % 10, so all levels lie between 1 and 10 and
+            // neighbouring ids always differ: a detail popup showing another weapon's level fails.
+            // The keys of WeaponDataDic are used, so no id range is assumed.
+            using (var run = StartWith(() => { foreach (int id in DataCenter.WeaponDataDic.Keys) GameSave.SetWeaponLevel(id, 1 + id % 10); }))
+            {
+                var cell = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Cells/WeaponCell"), Engine.Find("Canvas").transform);
+                cell.GetComponent<WeaponCell>().ShowWeaponListPopup();
+                run.Shown<WeaponListPopup>();
+                run.Run(1f);
+                var icons = UnityEngine.Object.FindObjectsOfType<WeaponListIcon>();
+                Assert.Equal(DataCenter.WeaponDataDic.Keys.OrderBy(id => id), icons.Select(i => i.Id).OrderBy(id => id));
+                // Each weapon's detail popup is opened in id order, its level compared with the
+                // seeded value, and the popup closed before the next one opens.
+                foreach (var icon in icons.OrderBy(i => i.Id))
+                {
+                    icon.ShowWeaponDetail();
+                    run.Shown<WeaponDetailPopup>();
+                    Assert.Equal((1 + icon.Id % 10).ToString(), TextAt("WeaponDetailPopup(Clone)/weaponLevel"));
+                    CloseWeaponDetail(run);
+                }
+            }
+        }
     }
 }
